When a cloning scope is set, the context disagrees with itself about what the scope contains. Asked about an object, it accepts anything beneath a scope root; asked for that object's clone, it accepts only the roots and returns null, even when a clone was recorded. References to nested objects are therefore left unresolved. Clone lookups should treat objects beneath a root as in scope, at any depth. A lookup by GUID alone need only recognise nested objects the context has already judged under the current scope. Behaviour without a scope must not change.

The context holds a list of scope roots and answers "is this in scope" in two ways. The overload that takes a PersistableObject compares the object with each root and then climbs item.Container until a root turns up. The overload that takes a Guid compares only with the roots. So the same object can be inside the scope by one question and outside it by the other, depending on whether the caller holds the object or only its GUID.

That would matter little if the GUID form were a side path, but every clone lookup goes through it. GetClonedInstance and LookupClonedInstance(Guid) both test IsObjectInScope(originalGuid) before touching _cloneGuidMappings. LookupClonedInstance(PersistableObject) holds the whole object and still passes originalItem.Guid, throwing away the container chain that would have given the right answer. The comment there even says that a non-root original returns null although its ancestor is in scope.

Take a scope of one container F, with a child C whose Container is F, and a recorded clone of C. Today IsObjectInScope(C) climbs once, meets F and returns true. LookupClonedInstance(C) compares C's GUID with F's, finds no match and returns null, and GetClonedInstance(C.Guid) does the same. With the new lines, LookupClonedInstance(C) climbs to F and returns the recorded clone, and a following GetClonedInstance(C.Guid) returns that clone as well.

The object overload of the lookup is the easy half: it should ask the scope question with the object it already has. One consequence is worth stating. If C is in scope but has no recorded clone, the method now falls through to originalItem.Clone<PersistableObject>() where it used to return null. That is what already happens for a root, and for every object when no scope is set, so nested objects simply join the existing rule.

The GUID half is harder, because a Guid has nothing to climb. I could search downwards from each root, but that needs a way to enumerate the children of a container, and nothing in this code does that; it only ever reads Container. I could also climb from the recorded clone, but whether a clone's container is set at that moment, and to what, depends on cloning code that I would have to check. I do not want the scope rule to rest on that.

What the context can do reliably is remember what it has already worked out. Whenever the object overload finds a root by climbing, it can note that this GUID lies beneath that root, and the GUID overload can consult the note after the plain root comparison fails. The cloning code probably asks the object question before it clones something under a scope, though that still has to be checked. A GUID the context has never judged stays out of scope, as today, and the wanted behaviour allows for that limit.

I considered storing a plain set of in-scope GUIDs, and decided to store the root's GUID against each nested one. The reason is the Objects property, which returns the live list and not a copy, so a holder can remove a root without going through SetObjectsInScope. With the root stored, the GUID overload can check that it is still listed before it trusts the note. For the same reason I keep scanning the list for roots instead of building a hash index from it, which would go stale silently when someone adds to Objects. The summary on that property should say that the list is live.

The climb also passes through containers that are in scope by the same argument. With F as the root, P inside F and C inside P, judging C proves that P is beneath F too. So the note covers the item and each container between it and the root, stopping at the root itself. After IsObjectInScope(C), a lookup by P's GUID succeeds if a clone of P is recorded, where today it gives null. The root needs no entry, since it is matched directly against the list.

Notes can become wrong in two ways beyond root removal. The scope can be replaced, so SetObjectsInScope has to drop them all before it takes the new list or clears the old one. An object can also be moved out from under its root. The object overload always climbs afresh and never reads the notes, so when it concludes that an item is outside, it removes any earlier note for that GUID. That keeps the hierarchy as the authority and the notes as a record of its latest answer.

One corner remains with nested roots. If both F and P are roots and C sits under P, the note names P, the nearer one. Should someone remove P through the live list, the GUID overload says no for C until C is judged again, even though F still covers it. The next object check repairs the note. Remembering every covering root would close this, but it is a lot of bookkeeping for an unlikely sequence, and the failure is the same null that callers get today.

Without a scope, both overloads return true before anything new is reached, so no notes are kept and the lookups depend only on the mapping table. That matters because PersistableObject creates a context with the plain constructor in a using block, and ObjectState keeps a current context in a static field. ManagementService takes a CloningContext as a parameter. None of those uses needs to change, as no public signature moves. Dispose should drop the notes in the branch where it already clears the scope list and the clone mappings; I leave its rule about mappings without a scope alone.

The two GUID lookups have identical bodies, including a ContainsKey followed by an indexer read. Since both depend on the same scope answer, I let them share one private search of the mapping table, so they cannot drift apart. I leave the inner ContainsKey block of the object lookup as it stands. If a null had ever been recorded as a clone, that block returns the null, while a shared search could not tell it from a missing entry and would make a fresh clone.

The cost is small. The climb in LookupClonedInstance(PersistableObject) compares every root at each level, where the old check compared the roots once. Container chains are probably short and scope lists small. The GUID overload adds at most one dictionary read and a second pass over the roots.

Tests should pin the disagreement first: with F as the only root and a clone recorded for C, LookupClonedInstance(C) returns that clone, and so does GetClonedInstance(C.Guid) after C has been judged. A second case uses the three-level chain and looks up the middle container by GUID after judging only the leaf. Others should show that a GUID with a recorded clone but no judged object still gives null, that an unrelated object stays outside, that calling SetObjectsInScope with a different root forgets C, that removing F from Objects does too, and that an unscoped context returns recorded clones for any GUID.

@@ -14,6 +14,16 @@
         /// </summary>
         List<PersistableObject> objects;
 
+        /// <summary>
+        /// Maps the GUID of each object found beneath a scope root to the GUID of that root.
+        /// Null until the first such object is found.
+        /// </summary>
+        /// <remarks>
+        /// A bare GUID has no container to climb, so this is what lets a GUID lookup recognise an
+        /// object that was judged before.  The roots are matched against the objects list instead.
+        /// </remarks>
+        private Dictionary<Guid, Guid> _scopeRootMappings;
+
         #region Constructor
 
         /// <summary>
@@ -54,11 +64,7 @@
         internal PersistableObject GetClonedInstance(Guid originalGuid)
         {
             // Out-of-scope GUIDs always yield null even when a mapping was recorded for them.
-            if(IsObjectInScope(originalGuid) && _cloneGuidMappings != null && _cloneGuidMappings.ContainsKey(originalGuid))
-            {
-                return _cloneGuidMappings[originalGuid];
-            }
-            return null;
+            return IsObjectInScope(originalGuid) ? FindRecordedClone(originalGuid) : null;
         }
         #endregion
 
@@ -71,6 +77,9 @@
         /// <param name="items">The root set of items that should be cloned and have references resolved.</param>
         public void SetObjectsInScope(ICollection<PersistableObject> items)
         {
+            // What was learned about the previous scope says nothing about the new one.
+            ForgetAllScopeRoots();
+
             if(items != null)
             {
                 // The caller's collection is copied, so later changes to it do not alter the
@@ -108,24 +117,23 @@
             {
                 return true;
             }
-            foreach(PersistableObject io in objects)
-            {
-                if(io.Guid.Equals(item.Guid))
-                {
-                    return true;
-                }
+            if(IsScopeRoot(item.Guid))
+            {
+                return true;
             }
             //climb up the hierarchy to find if any parent objects are in scope
             for(PersistableContainerObject container = item.Container; container != null; container = container.Container)
             {
-                foreach(PersistableObject io in objects)
-                {
-                    if(io.Guid.Equals(container.Guid))
-                    {
-                        return true;
-                    }
-                }
-            }
+                if(IsScopeRoot(container.Guid))
+                {
+                    // Later lookups may only have the GUID, so the answer is kept for them.
+                    RememberScopeRoot(item, container.Guid);
+                    return true;
+                }
+            }
+            // The hierarchy is the authority: an object that has left its root must not stay in
+            // scope because of an earlier answer.
+            ForgetScopeRoot(item.Guid);
             return false;
         }
         #endregion
@@ -138,20 +146,22 @@
         /// <returns></returns>
         internal bool IsObjectInScope(Guid itemGuid)
         {
-            // This overload only matches the scope roots by GUID; unlike the item overload it
-            // cannot climb containers, so a child of a root is out of scope here.
+            // A GUID has no containers to climb, so beyond the roots this overload relies on what
+            // the item overload has already found; any other GUID is out of scope here.
             if(objects == null)
             {
                 return true;
             }
-            foreach(PersistableObject io in objects)
-            {
-                if(io.Guid.Equals(itemGuid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if(IsScopeRoot(itemGuid))
+            {
+                return true;
+            }
+            // The remembered root is matched again because Objects hands out the live list, from
+            // which the root may have been removed since.
+            Guid rootGuid;
+            return _scopeRootMappings != null
+                && _scopeRootMappings.TryGetValue(itemGuid, out rootGuid)
+                && IsScopeRoot(rootGuid);
         }
         #endregion
 
@@ -164,11 +174,7 @@
         /// <returns></returns>
         internal PersistableObject LookupClonedInstance(Guid originalGuid)
         {
-            if(IsObjectInScope(originalGuid) && _cloneGuidMappings != null && _cloneGuidMappings.ContainsKey(originalGuid))
-            {
-                return _cloneGuidMappings[originalGuid];
-            }
-            return null;
+            return IsObjectInScope(originalGuid) ? FindRecordedClone(originalGuid) : null;
         }
 
         /// <summary>
@@ -178,9 +184,9 @@
         /// <returns></returns>
         internal PersistableObject LookupClonedInstance(PersistableObject originalItem)
         {
-            // Because the GUID overload checks only roots, a non-root original returns null here
-            // even if its ancestor is in scope.
-            if(originalItem != null && IsObjectInScope(originalItem.Guid))
+            // The item itself is checked, not just its GUID, so an original anywhere beneath a
+            // scope root is resolved like the root.
+            if(originalItem != null && IsObjectInScope(originalItem))
             {
                 //no-cached clone, make an initial clone
                 if(_cloneGuidMappings != null && _cloneGuidMappings.ContainsKey(originalItem.Guid))
@@ -195,6 +201,72 @@
         }
         #endregion
 
+        #region Scope roots
+
+        /// <summary>
+        /// Is the GUID that of an object listed in the scope.  Only call this while a scope is defined.
+        /// </summary>
+        /// <param name="guid">The GUID to look for.</param>
+        /// <returns>True if an object in the scope list has this GUID.</returns>
+        private bool IsScopeRoot(Guid guid)
+        {
+            foreach(PersistableObject io in objects)
+            {
+                if(io.Guid.Equals(guid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the scope root that an object was found beneath.
+        /// </summary>
+        /// <remarks>
+        /// The containers between the object and the root lie beneath the same root, so they are
+        /// remembered as well.
+        /// </remarks>
+        /// <param name="item">The object that was found to be in scope.</param>
+        /// <param name="rootGuid">The GUID of the scope root above it.</param>
+        private void RememberScopeRoot(PersistableObject item, Guid rootGuid)
+        {
+            if(_scopeRootMappings == null)
+            {
+                _scopeRootMappings = new Dictionary<Guid, Guid>();
+            }
+            _scopeRootMappings[item.Guid] = rootGuid;
+            for(PersistableContainerObject container = item.Container; container != null; container = container.Container)
+            {
+                if(container.Guid.Equals(rootGuid))
+                {
+                    break;
+                }
+                _scopeRootMappings[container.Guid] = rootGuid;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the scope root remembered for one object.
+        /// </summary>
+        /// <param name="itemGuid">The GUID of the object that is no longer beneath a root.</param>
+        private void ForgetScopeRoot(Guid itemGuid)
+        {
+            if(_scopeRootMappings != null)
+            {
+                _scopeRootMappings.Remove(itemGuid);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered scope root.
+        /// </summary>
+        private void ForgetAllScopeRoots()
+        {
+            _scopeRootMappings = null;
+        }
+        #endregion
+
         #region _cloneGuidMappings
 
         /// <summary>
@@ -220,6 +292,21 @@
                 _cloneGuidMappings.Clear();
             }
             _cloneGuidMappings = null;
+        }
+
+        /// <summary>
+        /// finds the clone recorded for an original, without looking at the scope
+        /// </summary>
+        /// <param name="originalGuid">The original GUID.</param>
+        /// <returns>The recorded clone, or null if there is none.</returns>
+        private PersistableObject FindRecordedClone(Guid originalGuid)
+        {
+            PersistableObject clone;
+            if(_cloneGuidMappings != null && _cloneGuidMappings.TryGetValue(originalGuid, out clone))
+            {
+                return clone;
+            }
+            return null;
         }
 
         /// <summary>
@@ -233,7 +320,8 @@
 
         #region Objects
         /// <summary>
-        /// Objects in scope.
+        /// The root objects in scope, or null when no scope is defined.  This is the live list, so
+        /// roots added to it or removed from it count from the next scope check on.
         /// </summary>
         public List<PersistableObject> Objects
         {
@@ -255,6 +343,7 @@
             {
                 objects.Clear();
                 StopRecordingCloneChanges();
+                ForgetAllScopeRoots();
             }
             objects = null;
         }
